The three import methods on the typed DataSet extension wrapper hand over whatever a late-bound caller sends. A null namespace name goes on as null, although it naturally means a schema without a target namespace. Calls lacking schemas, a compile unit or a main namespace, or carrying undefined option bits, go through unexamined.

A null namespace name should count as the empty namespace. Those unusable calls should fail at once with an argument exception naming the parameter, even where the extension might have answered null, so that null keeps meaning "not handled". Other arguments should pass through as today.

The import methods are thin. The name-based ImportSchemaType, the type-based ImportSchemaType and ImportAnyElement each consist of a single return that forwards every argument to the held framework extension. Nothing looks at the arguments on the way. The header comment says so outright: the calls are passed with their arguments unchanged. That is reasonable for a compiled caller that already lives in the schema importer world, but this class exists for late-bound callers, and they can easily send values that a framework importer would not.

The first such value is the namespace name. In the framework, XmlSchema.TargetNamespace is null when a schema declares no target namespace, whereas a qualified name expresses the same situation with an empty string. A script that reads the property and passes it straight into the name-based method therefore sends null. The present line passes that null to the extension, which probably uses it as a lookup key among the schemas. I expect that to fail or miss, though the exact outcome belongs to the framework. Either way, the caller has described a perfectly legitimate schema and deserves the same treatment as one who sends an empty string.

The second group is the missing collaborators. The comment on the name-based form says that generated declarations go into mainNamespace and that compileUnit collects what the generated code needs. The string result only names a type, so without those two objects there is nowhere for the type itself to live. The schemas collection is in the same position, because it is the material the import works from. If any of the three is null, the call can end in an error from deep inside the framework, or in a null result that reads as "this extension does not handle that item". The second outcome is worse, since the header defines it as a normal answer.

The third is options. CodeGenerationOptions is a flags enumeration, and an enum parameter accepts any integer from a late-bound caller. The framework defines the bits 1, 2, 4, 8 and 16. A caller who miscalculates a constant and sends 32 gets no signal from this class, because the value is simply handed on. Enum.IsDefined would be the wrong test here, because it rejects valid combinations such as 17. Masking with the complement of the defined flags answers the real question, which is whether any unknown bit is set.

I want one private check, CheckImportArguments, called first in all three methods, rather than the same conditions written three times. It takes the three objects as plain object parameters, so the comparison with null is an ordinary reference test and does not depend on operators that the wrapper types might define. The flag set sits in a private constant, DefinedOptions, spelled out with the framework's own member names so that nobody has to decode a number.

Normalising the namespace is different in kind, and it belongs only in the name-based method, the only one of the three that takes a namespace string. There I compute schemaNamespace once and pass it in place of namespaceName. Throwing for null would be simpler to explain, but it would refuse a case that has one obvious meaning. Every non-null string, including the empty one, goes on exactly as the caller gave it.

Take a call with name "OrdersDataSet", a null namespaceName, all three collaborators supplied and options equal to 17. Under the present line the extension receives "OrdersDataSet" and null. Under the new lines, 17 masked with the complement of the defined flags is zero, so the check passes, and the extension receives "OrdersDataSet" and an empty string. If the schemas hold a matching type without a target namespace, the lookup then has the key that qualified names use.

Now take the type-based form with the same collaborators and options equal to 33. Today 33 reaches the extension, and the stray bit of value 32 is most likely ignored. With the check, the mask leaves 32, so the call throws ArgumentOutOfRangeException with the parameter name "options" and the actual value 33. If instead mainNamespace is null and options is 0, the result is ArgumentNullException for "mainNamespace". When several arguments are wrong, the first in the order schemas, compileUnit, mainNamespace, options is reported.

I am deliberately not checking everything. A null name, type, any or context may well be something the extension answers with null, meaning not handled, and that answer should stay available. The importer and codeProvider arguments are also left alone, because these lines do not establish that the extension needs them; requiring them could break a caller who leaves them out today with good results. Those values continue to travel as they do now.

There is one visible cost. A call that omits, say, compileUnit for an item the extension would have declined may return null today and will throw afterwards. I accept that, because whether a call is well formed should not depend on which schema item it happens to mention. The same rule applies to ImportAnyElement, so the three methods share one contract. ImportDefaultValue takes only two strings and none of these objects, so it has no part in this.

Two existing comments stop being accurate and have to move with the behaviour. The header can no longer claim that arguments are always unchanged, and the field comment can no longer say that every import call reaches the extension, since rejected calls stop earlier. The three methods should also document both exceptions, because late-bound users have little besides the documentation to tell them which arguments matter.

Tests should pin the namespace rule by importing a DataSet type from a schema without a target namespace twice, on fresh extensions and fresh CodeDom objects, once with null and once with an empty string, and expecting the same generated name. For each import method, they should check the parameter name for each of the three null collaborators, the rejection of 32 and 33, and the acceptance of 0 and 31. One more case should confirm that a null type with otherwise valid arguments gets past the check and still yields whatever the extension itself returns.

@@ -1,7 +1,9 @@
 /*
  * Exposes the framework's typed DataSet schema importer extension to late-bound callers. An XML
  * schema importer calls such an extension while generating CodeDom output. Each ImportSchemaType
- * or ImportAnyElement call is passed with its arguments unchanged to the held extension. The
+ * or ImportAnyElement call is checked first: schemas, compileUnit and mainNamespace must be given,
+ * and options may hold defined flags only. The call then goes to the held extension with its
+ * arguments unchanged, except that a null namespace name is passed as an empty string. The
  * string result names the generated type, or is null when the extension does not handle that
  * schema item. Implicit conversions link the wrapper, the framework extension and ClrObject,
  * keeping null as null.
@@ -17,10 +19,20 @@
 	public class TypedDataSetSchemaImporterExtensionFx35: IClrObject
 	{
 		/// <summary>
-		/// The framework extension that every import call reaches. It is assigned only by the
+		/// The framework extension that every accepted import call reaches. It is assigned only by the
 		/// constructors.
 		/// </summary>
 		private System.Data.Design.TypedDataSetSchemaImporterExtensionFx35 _TypedDataSetSchemaImporterExtensionFx35;
+		/// <summary>
+		/// Every flag that CodeGenerationOptions defines. A late-bound caller can send any integer as
+		/// options, so the import calls are checked against this set.
+		/// </summary>
+		private const System.Xml.Serialization.CodeGenerationOptions DefinedOptions =
+			System.Xml.Serialization.CodeGenerationOptions.GenerateProperties |
+			System.Xml.Serialization.CodeGenerationOptions.GenerateNewAsync |
+			System.Xml.Serialization.CodeGenerationOptions.GenerateOldAsync |
+			System.Xml.Serialization.CodeGenerationOptions.GenerateOrder |
+			System.Xml.Serialization.CodeGenerationOptions.EnableDataBinding;
 		public			TypedDataSetSchemaImporterExtensionFx35(System.Data.Design.TypedDataSetSchemaImporterExtensionFx35 typedDataSetSchemaImporterExtensionFx35)
 		{
 			this._TypedDataSetSchemaImporterExtensionFx35 =  typedDataSetSchemaImporterExtensionFx35;
@@ -62,29 +74,54 @@
 		/// <summary>
 		/// This form identifies the type by its XML name and namespace, and context is the schema
 		/// object that refers to it. Generated declarations go into mainNamespace, and compileUnit
-		/// collects what the generated code needs.
-		/// </summary>
+		/// collects what the generated code needs. A null namespaceName means the same as an empty
+		/// one: the type belongs to a schema without a target namespace.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// schemas, compileUnit or mainNamespace is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// options holds a flag that CodeGenerationOptions does not define.
+		/// </exception>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string ImportSchemaType(string name, string namespaceName, XmlSchemaObject context, XmlSchemas schemas, XmlSchemaImporter importer, CodeCompileUnit compileUnit, CodeNamespace mainNamespace, System.Xml.Serialization.CodeGenerationOptions options, CodeDomProvider codeProvider)
 		{
-			return this._TypedDataSetSchemaImporterExtensionFx35.ImportSchemaType(name, namespaceName, context, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
+			CheckImportArguments(schemas, compileUnit, mainNamespace, options);
+			// XmlSchema.TargetNamespace is null when a schema has no target namespace, while
+			// qualified names express that case as an empty string.
+			string schemaNamespace = namespaceName != null? namespaceName: string.Empty;
+			return this._TypedDataSetSchemaImporterExtensionFx35.ImportSchemaType(name, schemaNamespace, context, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
 		}
 		/// <summary>
 		/// Same as the name-based form, but given the resolved XmlSchemaType instead of its
 		/// qualified name.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// schemas, compileUnit or mainNamespace is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// options holds a flag that CodeGenerationOptions does not define.
+		/// </exception>
 		[System.Runtime.InteropServices.DispId(1)]
 		public string ImportSchemaType(XmlSchemaType type, XmlSchemaObject context, XmlSchemas schemas, XmlSchemaImporter importer, CodeCompileUnit compileUnit, CodeNamespace mainNamespace, System.Xml.Serialization.CodeGenerationOptions options, CodeDomProvider codeProvider)
 		{
+			CheckImportArguments(schemas, compileUnit, mainNamespace, options);
 			return this._TypedDataSetSchemaImporterExtensionFx35.ImportSchemaType(type, context, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
 		}
 		/// <summary>
 		/// Handles xs:any content. The mixed flag says whether the element also allows text
 		/// alongside child elements.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// schemas, compileUnit or mainNamespace is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// options holds a flag that CodeGenerationOptions does not define.
+		/// </exception>
 		[System.Runtime.InteropServices.DispId(2)]
 		public string ImportAnyElement(XmlSchemaAny any, bool mixed, XmlSchemas schemas, XmlSchemaImporter importer, CodeCompileUnit compileUnit, CodeNamespace mainNamespace, System.Xml.Serialization.CodeGenerationOptions options, CodeDomProvider codeProvider)
 		{
+			CheckImportArguments(schemas, compileUnit, mainNamespace, options);
 			return this._TypedDataSetSchemaImporterExtensionFx35.ImportAnyElement(any, mixed, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
 		}
 		/// <summary>
@@ -95,6 +132,31 @@
 		public VallaRel.CodeDom.CodeExpression ImportDefaultValue(string value, string type)
 		{
 			return this._TypedDataSetSchemaImporterExtensionFx35.ImportDefaultValue(value, type);
+		}
+
+		/// <summary>
+		/// Rejects import calls that have nothing to import from, nowhere to put the generated code,
+		/// or undefined option flags. Without this check such a call could end in a null result,
+		/// which callers read as a schema item that the extension does not handle.
+		/// </summary>
+		private static void CheckImportArguments(object schemas, object compileUnit, object mainNamespace, System.Xml.Serialization.CodeGenerationOptions options)
+		{
+			if (schemas == null)
+			{
+				throw new System.ArgumentNullException("schemas");
+			}
+			if (compileUnit == null)
+			{
+				throw new System.ArgumentNullException("compileUnit");
+			}
+			if (mainNamespace == null)
+			{
+				throw new System.ArgumentNullException("mainNamespace");
+			}
+			if ((options & ~DefinedOptions) != System.Xml.Serialization.CodeGenerationOptions.None)
+			{
+				throw new System.ArgumentOutOfRangeException("options", options, "The value holds a flag that CodeGenerationOptions does not define.");
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
